UpdateModel and IsDirty on the screen binder take more reading than their simple yes/no answers deserve. UpdateModel reuses one flag for two different outcomes, and IsDirty spells out a loop by hand for a single question. Make both read directly so the rules are easy to check when this code is next changed. Results, call order and side effects must stay exactly as they are.

In UpdateModel the local updated has two meanings. After the ForEach it says whether every binder wrote its value back. Inside the if block it is overwritten with notification.IsValid, so by the final return it says whether the model is valid. To know what the method returns, I have to follow the flag through both roles and notice that the failure case falls past the block with false still in it. IsDirty has a milder form of the same trouble: a foreach, a nested if and two returns to ask whether any binder has changes.

For UpdateModel I want the failure case to leave first. If updated is false after the binders have run, the method returns false at once; otherwise it validates entity, shows the notification and returns notification.IsValid directly. The flag then keeps only its first meaning, and validation sits at the main level of the method. IsValid is still read after ShowNotification, as it is today, so the order of calls does not move. For IsDirty, the LINQ call Any with the IsDirty predicate states the question in one expression.

The tempting next step is to replace the ForEach accumulation with All(c => c.UpdateModel()), to match Any. That would be wrong: All stops at the first false, so later binders would never update. The present expression puts the binder call before &&, precisely so that each one runs. I leave that line and its comment alone. Stopping early is fine for IsDirty, because the loop already returns at the first dirty binder, and Any asks the binders in the same order and stops at the same point.

Take three binders whose UpdateModel returns true, false, true. Today all three run, updated ends false, the if block is skipped and the method returns false; with the early return all three still run, validation is still skipped and the result is still false. If all three return true but the notification has IsValid false, both forms show the notification and return false. For IsDirty, values of false, true, false give true in both forms without asking the third binder, and an empty list gives false in both. The comment there should keep mentioning the empty case, since it is easy to forget what Any does with it.

Callers such as the module activation and give-change views branch on the result of UpdateModel, so the boolean must not shift in any of these cases. Tests should pin that every binder is updated after one fails, that the validator is not called in that case, and that an invalid notification is shown before false comes back. For IsDirty they should cover no binders, only clean binders, and a dirty binder followed by one that must not be queried. Signatures stay the same, so no caller needs to change.

@@ -64,15 +64,14 @@
             // e.g. binders returning true, false, true leave updated false, all three run, and
             // validation is skipped.
             controlBinders.ForEach(c => updated = c.UpdateModel() && updated);
-            if (updated)
-            {
-                // Validation runs only when every binder succeeded, and it checks the stored
-                // entity, which is default(TModel) if BindTo was never called.
-                Notification notification = validator.Validate(entity);
-                ShowNotification(notification);
-                updated = notification.IsValid;
-            }
-            return updated;
+            if (!updated)
+                return false;
+
+            // Validation runs only when every binder succeeded, and it checks the stored
+            // entity, which is default(TModel) if BindTo was never called.
+            Notification notification = validator.Validate(entity);
+            ShowNotification(notification);
+            return notification.IsValid;
         }
         
         public void ShowNotification(Notification notification)
@@ -98,18 +97,9 @@
 
         public bool IsDirty
         {
-            get
-            {
-                // Returns false when no binders are registered; otherwise returns true as soon as
-                // any binder reports changes.
-                foreach (var binder in controlBinders)
-                {
-                    if (binder.IsDirty)
-                        return true;
-                }
-
-                return false;
-            }
+            // Any is false when no binders are registered, and it stops at the first binder that
+            // reports changes.
+            get { return controlBinders.Any(b => b.IsDirty); }
         }
 
         public void ReBind()
